When a stagebox shows many channels, the keyboard can only walk through them one at a time with Left and Right. Let Home go straight to the first channel of the shown tab and End to the last, without leaving the current stagebox.

CursorNavigation sets ScrollerDelta to 0 and changes it only for the left and right keys. By its own summary, every other key keeps 0, so MoveToChannel reselects whatever NewChannelIndex was stored earlier. Home and End therefore do nothing useful. With 32 channels, index 5 selected and 2 stored, pressing End today asks for index 2 again, and getting to the last channel takes one Right press per step.

I want both keys to supply an absolute target through the path that already exists. With ScrollerDelta at 0, MoveToChannel works from the stored index, so setting NewChannelIndex before that call is enough. A large positive or negative delta would be the wrong tool: a target past either end steps to another stagebox, which is exactly what Home and End must not do. Setting the list's selection directly in this method would also be worse, because the shared path scrolls the channel into view and switches off its lit clip LEDs. In the same example, End now stores 31 and Home stores 0, whichever channel was selected before.

An empty list needs care. It has no first or last channel, and index 0 already lies past its end, so passing it on would probably be taken as a move to the next stagebox. For these two keys I return early when there is no list or it has no items, leaving the stored index alone. Other keys skip that branch, so Left, Right and the reselect behaviour stay as they are. The signature is unchanged too, so the main window's call with a key and a tab control still compiles.

The summary on the method and the overview at the top both describe which keys navigate, so they have to mention the new ones. A test should pin Home and End from a middle channel, on a single-channel list, and on an empty list where the stagebox selection must not move. It still has to be checked that the main window forwards Home and End rather than filtering for the arrow keys.

@@ -1,7 +1,8 @@
 /*
  * Drives channel navigation in a tab control that shows a stagebox's inputs, outputs or AES
  * channels. Arrow buttons, clicks on a channel and Left/Right keys produce a target index in the
- * shown tab's ListBox. A target past either end instead steps the network overview's stagebox list
+ * shown tab's ListBox; Home and End target its first and last channel. A target past either end
+ * instead steps the network overview's stagebox list
  * and sets a flag that the next layout pass uses to select the new stagebox's first or last
  * channel. Selecting a channel scrolls it into view and switches off its lit clip LEDs. The view
  * also mirrors the bound device's channel-switch LED and disables itself while the virtual
@@ -141,12 +142,21 @@
         }
 
         /// <summary>
-        /// Left gives -1 and Right +1; any other key gives 0, so MoveToChannel reselects the stored
-        /// NewChannelIndex instead of stepping.
+        /// Left gives -1 and Right +1. Home and End give 0 and store the first or last index of the
+        /// shown channel list as the target. Any other key gives 0 too, so MoveToChannel reselects
+        /// the stored NewChannelIndex instead of stepping.
         /// </summary>
         public void CursorNavigation(Key keyCode, TabControl tC)
         {
             ScrollerDelta = 0;
+            if (keyCode == Key.Home || keyCode == Key.End)
+            {
+                ListBox chLst = GetChannelListBox();
+                // An empty list has no first or last channel, and index 0 would already count as
+                // past its end, so the keys are ignored instead of leaving the stagebox.
+                if (chLst == null || !chLst.HasItems) return;
+                NewChannelIndex = keyCode == Key.Home ? 0 : chLst.Items.Count - 1;
+            }
             if (keyCode == Key.Left)
             {
                 ScrollerDelta = -1;
